The device notices on the home screen explain only three Windows error codes (28, 10 and 43). Every other problem shows as "Windows informa el código de error N", which tells the user nothing about what is wrong or what to do. Devices that are merely disconnected or already prepared for safe removal are still reported as failures. A device whose name comes back empty produces a notice that starts with a bare colon.

The notices should describe the common Windows device problems in plain words, with a hint where one fits. They should skip states that are not failures. They should always name something.

`DispositivosConError` asks WMI for every `Win32_PnPEntity` whose `ConfigManagerErrorCode` is neither 0 nor 22. It then turns the code into a short clause through a switch. That clause is the `Problema` element of the tuple, and `DispositivosConProblemas` builds each notice from it as `"{d.Nombre}: {d.Problema}."`. The switch knows 28 (no driver), 10 (could not start) and 43 (stopped after reporting a problem). Everything else falls to the default, which only repeats the number.

The Device Manager codes a user meets in practice go well beyond those three. Code 14 means the device needs a restart. 31 and 39 mean Windows could not load the driver. 48 means the driver is blocked for known problems. 52 means its signature could not be verified. 12 means a resource conflict, and 18 means the driver has to be reinstalled. Today all of these reach the home screen as, for example, "Tarjeta de red: Windows informa el código de error 14." The user learns nothing from that, while the other notices in this class always say what to do: "Cierra lo que no uses", "Revisa qué programa lo ocupa".

The query filter has a second gap. It excludes only 22 (disabled by the user), and the doc comment gives the reason: that one is not a failure. Code 45 (the device is not connected) and code 47 (Windows prepared it for safe removal) are not failures either. A USB drive the user has just ejected can report 47. Right now that would become an "Atención" notice saying the device has error code 47, which is a false alarm. The reasoning for 22 applies equally to 45 and 47, so the query should exclude them. The doc comment, which currently lists only 22, has to grow with it.

The third weakness is the name. `o["Name"]?.ToString() ?? "Dispositivo sin nombre"` covers only a null property. WMI can return an empty string for devices without a friendly name, and then the notice reads ": no pudo iniciar." I want the fallback to apply whenever the name is null, empty or blank.

I keep the mapping as an inline switch expression in the same place. That matches how the file already does it and keeps the change in one spot. A dictionary or a separate lookup method is not needed for twenty-odd fixed entries. I also leave the tuple shape of `DispositivosConError` alone. It is internal and may be read elsewhere, so it still returns `(Id, Nombre, Problema)`, and `Problema` is still a lowercase clause that reads naturally after "Nombre: " and before the final period. Where a next step fits, I put it inside the clause after a semicolon ("reinicia el equipo", "busca una versión más nueva"). I do not add a second field.

The three existing texts for 28, 10 and 43 stay exactly as they are, so those notices do not change. The default keeps the code number, because the number is what a user would search for. It gains a pointer to the device's properties in Device Manager, and the notice already carries the "Abrir dispositivos" action for that. The notice key `"dispositivo:" + d.Id` is untouched, so anything that remembers dismissed device notices by key keeps working.

Take two examples. A network adapter reporting code 14 currently gives "Adaptador: Windows informa el código de error 14." With the new switch it gives "Adaptador: necesita que reinicies el equipo para funcionar." A storage device reporting 47 currently produces an "Atención" notice with the generic code text. With the extended WHERE clause it is never returned, so no notice appears. An unnamed device with code 10 goes from ": no pudo iniciar." to "Dispositivo sin nombre: no pudo iniciar."

On edge cases, WQL accepts a chain of `<>` conditions joined by AND, so the longer filter is still a valid query. A `ManagementException`, `COMException` or `UnauthorizedAccessException` from the searcher is still caught by `DispositivosConProblemas`, which returns an empty array as before. `Convert.ToInt32(... ?? 0)` is unchanged, and a 0 cannot arrive anyway because the query filters it out. Code 21 (Windows is removing the device) is transient, but it does describe something in progress rather than a resting state, so I describe it instead of hiding it. Code 29 is phrased around the firmware withholding resources, which is what Windows means by it.

For tests, the WMI call makes `DispositivosConError` hard to exercise off a real machine. The useful assertions are these. Each mapped code yields its own clause. Codes 28, 10 and 43 keep their current wording. An unmapped code still contains its number. A blank name turns into "Dispositivo sin nombre". On a machine with a safely removed drive, no notice should appear for it. If the mapping is ever pulled out into its own method, these checks become plain unit tests.

Nothing else in the class needs to move. `DispositivosConProblemas` already formats the clause and chooses the severity, and the class summary already mentions the devices with errors in general terms, so it stays accurate.

@@ -151,26 +151,47 @@
     }
 
     /// <summary>
-    /// Dispositivos presentes que Windows marca con un código de error. El 22 (desactivado por el
-    /// usuario) no es una falla.
+    /// Dispositivos presentes que Windows marca con un código de error. No son fallas el 22
+    /// (desactivado por el usuario), el 45 (desconectado) ni el 47 (preparado para quitarlo).
     /// </summary>
     internal static List<(string Id, string Nombre, string Problema)> DispositivosConError()
     {
         var lista = new List<(string, string, string)>();
         using var s = new ManagementObjectSearcher(
-            "SELECT Name, PNPDeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0 AND ConfigManagerErrorCode <> 22");
+            "SELECT Name, PNPDeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0 AND ConfigManagerErrorCode <> 22 AND ConfigManagerErrorCode <> 45 AND ConfigManagerErrorCode <> 47");
         foreach (ManagementObject o in s.Get())
             using (o)
             {
                 var codigo = Convert.ToInt32(o["ConfigManagerErrorCode"] ?? 0);
                 var problema = codigo switch
                 {
+                    1 => "no está bien configurado; actualiza o reinstala su driver",
+                    3 => "su driver está dañado o al equipo le falta memoria",
+                    10 => "no pudo iniciar",
+                    12 => "no encuentra recursos libres y puede estar chocando con otro dispositivo",
+                    14 => "necesita que reinicies el equipo para funcionar",
+                    16 => "Windows no reconoce todos los recursos que usa",
+                    18 => "hay que reinstalar su driver",
+                    19 => "su configuración en el registro está incompleta o dañada",
+                    21 => "Windows lo está quitando",
+                    24 => "no está presente, no funciona bien o le faltan drivers",
                     28 => "no tiene el driver instalado",
-                    10 => "no pudo iniciar",
+                    29 => "está desactivado porque el firmware no le dio los recursos que necesita",
+                    31 => "Windows no pudo cargar su driver",
+                    32 => "su driver está desactivado",
+                    37 => "su driver falló al iniciar",
+                    38 => "una copia anterior de su driver sigue en memoria; reinicia el equipo",
+                    39 => "Windows no pudo cargar su driver porque falta o está dañado",
+                    40 => "la información de su driver en el registro falta o está dañada",
+                    41 => "Windows cargó su driver pero no encuentra el aparato",
                     43 => "Windows lo detuvo porque informó un problema",
-                    _ => $"Windows informa el código de error {codigo}",
+                    48 => "Windows bloqueó su driver por problemas conocidos; busca una versión más nueva",
+                    52 => "Windows no pudo verificar la firma de su driver",
+                    _ => $"Windows informa el código de error {codigo}; revisa sus propiedades en el Administrador de dispositivos",
                 };
-                lista.Add((o["PNPDeviceID"]?.ToString() ?? "", o["Name"]?.ToString() ?? "Dispositivo sin nombre", problema));
+                // WMI can give an empty name as well as none at all.
+                var nombre = o["Name"]?.ToString();
+                lista.Add((o["PNPDeviceID"]?.ToString() ?? "", string.IsNullOrWhiteSpace(nombre) ? "Dispositivo sin nombre" : nombre, problema));
             }
         return lista;
     }
